Each call to CalRange writes its samples from the start of the destination signal and file, so a second range overwrites the first. A user who wants several stretches of one source in a single signal cannot get that today.

Please add an AppendRanges option, off by default, that places each new range directly behind the previous one. A newly created data file starts from the beginning again. The option and the reached position should survive saving and loading, and projects that leave it off should save as before. A range that no longer fits should be refused before anything is copied.

CalRange copies a span of the source in two pieces. The samples from pos to endTime go first, and the samples from startTime to pos follow them. The destination offsets of the first piece are multiples of DataCountEachTime counted from zero, and those of the second are the same multiples shifted by cCheckCount. Nothing in those expressions depends on what an earlier call wrote, so every call starts at the head of the destination.

That is fine when one signal holds one range, but it rules out collecting several. Take a first call with startTime 0, pos 3,000,000 and endTime 5,000,000, which fills offsets 0 to 5,000,000. A second call with startTime and pos both 6,000,000 and endTime 7,500,000 has a cCheckCount of 1,500,000 and a frontCount of 0. It writes a full chunk at offset 0 and 451,424 samples at 1,048,576. The first 1,500,000 samples of the earlier range are gone, and the 3,500,000 behind them are still there, now belonging to nothing.

With the option on, the second call starts where the first ended. The first call leaves the next position at 5,000,000, so the full chunk goes to 5,000,000 and the remainder to 6,048,576, and the next position becomes 6,500,000. With the option off, the start stays 0 and both calls land on the offsets they use now.

I make this an opt-in property because the override's signature is fixed by the base class, and overwriting is what a caller of CalRange gets today. The window code that looks up a knockedDownAlgorithm and the code that calls LinkSignal need no change, since neither has to know about the property.

The start position has to enter every write. There are eight of them at present: a file write and a buffer write for the full chunks and for the remainder, once per piece. Adding a term to eight nearly identical expressions invites one being missed, and then the file and the buffer would disagree. I would rather let both pieces go through one private copy routine that takes a source position, a count and a destination position. The chunk arithmetic stays as it is, and the offset is added in one place per kind of write.

The read array needs a little care. Today one floatVal is handed by reference from the first piece into the second, so the second piece's first read receives whatever array the first piece ended with. ReadSerialDataFromFile may well reuse an array it is given. I therefore pass the array through the shared routine by reference, so the reads see the same sequence of inputs as before.

CalRange remembers the end of the range whether or not the option is on. That gives a natural way to begin a new collection: copy the first range with AppendRanges off, which writes from 0, then switch it on for the rest. A separate reset call would add public surface without adding anything a caller cannot already do.

Odd arguments matter more once ranges sit next to each other. With startTime 0, endTime 1000 and pos 1200, cCheckCount is -200 and frontCount is 1200, so the second piece is aimed at offset -200 today. If the next position were 5000, the same sum would give 4800 and silently damage the previous range. In append mode I limit that shift to zero, so the 1200 samples land at 5000. In the default mode I leave the negative shift alone, because altering it is not part of this request.

Offsets are int throughout CalRange, so a growing collection can run out of numbers. I compute the end of the range as a long and, in append mode, throw an InvalidOperationException when it exceeds int.MaxValue. Widening the offsets to long is the other route, but I would first have to check that the data operator's SaveSerialData accepts a long. Refusing is safe either way, and a wrapped negative offset is not.

The refusal should leave no trace. StartPos and EndPos are currently assigned at the very top, so I move them below the check; otherwise a rejected range would still become the recorded window. In append mode they describe the latest range, just as they describe the latest call today. The next position is stored only after both pieces are copied, so if a read or write throws halfway, a retry starts at the same place and covers the partial data.

The position must also agree with the file. CreateOrOpenFile writes a header when bCreate is true and reads one otherwise. On the create branch I set the next position back to 0, since a new file holds no earlier ranges. On the open branch the position must be kept, because the data it refers to is still there.

That makes persistence part of the feature. If only the file name and suffix were saved, a reloaded collection would begin at 0 and the next appended range would overwrite the first. SaveAlgorithm therefore writes AppendRanges and NextRangePos, but only while the option is on, so other projects keep the XML they have now. SetValue reads both back, and a project without these elements keeps the defaults of false and 0. The cost is that a position reached with the option off is not saved, which seems right for someone who is not collecting ranges.

One limit I accept is short reads. The copy already writes floatVal.Length samples while moving on by the requested chunk size, and the next position likewise follows the requested counts. If a range runs beyond the available source data, a gap can remain before the next one. Packing by the length actually read would make placement depend on the state of the source, and the position of a range would no longer follow from the arguments alone.

Tests should pin the two-call example in both modes, checking that file and buffer receive the same offsets. They should also cover pos beyond endTime in append mode, a range whose end passes int.MaxValue with no write and no change to the next position, and a save and load that continues at 6,500,000. A last pair should confirm that creating a file resets the position, and that the XML carries no additional elements from this class when the option is off.

@@ -3,9 +3,10 @@
  * with a binary header, and copies sample blocks into the destination when data changes.
  * LinkSignal registers the sources, creates the destination, prepares the module and opens the
  * file, in that order. CalRange copies channel 0 of the source into the file and the destination
- * buffer. UpdateDataSource reacts to data-change events by clipping the reported blocks to the
+ * buffer, from offset 0 or, with AppendRanges on, directly behind the range copied before.
+ * UpdateDataSource reacts to data-change events by clipping the reported blocks to the
  * StartPos..EndPos window. SaveAlgorithm and LoadDHAlgorithm round-trip the file name and suffix
- * through XML.
+ * through XML, and the append state as well while AppendRanges is on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         private double StartPos;                //起始时间
         private double EndPos;                  //截止时间
 
+        private bool m_AppendRanges = false;    //是否追加存放
+        /// <summary>
+        /// Destination offset directly behind the last range copied by CalRange; 0 for a new file.
+        /// </summary>
+        private int m_NextRangePos = 0;         //下一段数据的存放位置
+
+        /// <summary>
+        /// 是否把每次CalRange的数据追加到上一段数据之后，默认为否（每次从头覆盖）
+        /// To start a new collection, copy its first range with this off, then switch it on.
+        /// </summary>
+        public bool AppendRanges
+        {
+            get { return m_AppendRanges; }
+            set { m_AppendRanges = value; }
+        }
+
         //支持的信号类型，以整型数组的方式放在该算法类中
         public static int[] SupportSignalType = { 204 };
 
@@ -82,66 +99,78 @@
             int frontCount;
             int cCheckCount;
             float[] floatVal;
-            int checkCount, j;
-            int leftCount;
+            int desPos, frontPos;
+            long rangeEnd;
             // Example with startTime 0, pos 3,000,000 and endTime 5,000,000: cCheckCount is
             // 2,000,000, giving one full chunk at offset 0 and 951,424 samples at 1,048,576.
             // frontCount is 3,000,000, giving two chunks plus 902,848 samples starting at offset
             // 2,000,000. So the data from pos onward comes first and the data from startTime
-            // follows.
-            StartPos = startTime;
-            EndPos = endTime;
+            // follows. All offsets count from desPos, which is 0 unless AppendRanges is on.
             startPos = (long)(startTime);
             allCount = (long)pos - (long)startTime; //起点到刷新位置的数据量
             frontCount = (int)allCount;
             cCheckCount = (int)(endTime - pos); //取刷新位置到当前行的数据
             floatVal = null;
 
+            //确定本段数据在目的信号中的存放位置
+            desPos = 0;
+            frontPos = cCheckCount;
+            if (m_AppendRanges)
+            {
+                desPos = m_NextRangePos;
+                // cCheckCount is negative when pos lies past endTime; the front segment must not
+                // reach back into the range copied before.
+                frontPos = Math.Max(cCheckCount, 0);
+            }
+            rangeEnd = (long)desPos + frontPos + Math.Max(frontCount, 0);
+            if (m_AppendRanges && rangeEnd > int.MaxValue)
+            {
+                // Destination offsets are int, so refuse the range before anything is copied.
+                throw new InvalidOperationException("The range does not fit behind the ranges already copied.");
+            }
+            StartPos = startTime;
+            EndPos = endTime;
+
             //先处理刷新位置之后的数据，存放在最前面
-            checkCount = cCheckCount / DataCountEachTime;
-            if (checkCount > 0)
-            {
-                for (j = 0; j < checkCount; j++)
-                {
-                    // The amount written follows floatVal.Length as returned by the read, while
-                    // the write offset advances by the fixed chunk size each pass.
-                    ReadSerSignal(0, (long)pos + j * DataCountEachTime, DataCountEachTime, ref floatVal);
-                    // Each chunk is written at the same offset twice: once through the data
-                    // operator and once into the destination signal's buffer.
-                    m_DataOperator.SaveSerialData(0, j * DataCountEachTime, floatVal.Length, floatVal, 0);
-                    m_DesSignals[0].SaveSerialDataToBuffer(0, j * DataCountEachTime, floatVal.Length, floatVal, 0, false);
-                }
-            }
-            // Remainder after the whole chunks; nothing is read when cCheckCount is an exact
+            CopySegment((long)pos, cCheckCount, desPos, ref floatVal);
+
+            //再处理起点到刷新位置的数据，接在后面
+            CopySegment(startPos, frontCount, desPos + frontPos, ref floatVal);
+
+            //全部复制完成后才记录下一段数据的位置
+            m_NextRangePos = (int)Math.Max(0, Math.Min(rangeEnd, int.MaxValue));
+        }
+
+        /// <summary>
+        /// 分块复制一段源数据到文件和目的信号缓存
+        /// </summary>
+        /// <param name="sourcePos">源信号中的起始位置</param>
+        /// <param name="count">数据量，小于等于0时不复制</param>
+        /// <param name="desPos">目的信号中的起始位置</param>
+        /// <param name="floatVal">读取缓存</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopySegment(long sourcePos, int count, int desPos, ref float[] floatVal)
+        {
+            int checkCount = count / DataCountEachTime;
+            int leftCount;
+            for (int j = 0; j < checkCount; j++)
+            {
+                // The amount written follows floatVal.Length as returned by the read, while
+                // the write offset advances by the fixed chunk size each pass.
+                ReadSerSignal(0, sourcePos + j * DataCountEachTime, DataCountEachTime, ref floatVal);
+                // Each chunk is written at the same offset twice: once through the data
+                // operator and once into the destination signal's buffer.
+                m_DataOperator.SaveSerialData(0, desPos + j * DataCountEachTime, floatVal.Length, floatVal, 0);
+                m_DesSignals[0].SaveSerialDataToBuffer(0, desPos + j * DataCountEachTime, floatVal.Length, floatVal, 0, false);
+            }
+            // Remainder after the whole chunks; nothing is read when count is an exact
             // multiple of the chunk size or is zero or negative.
-            leftCount = cCheckCount - checkCount * DataCountEachTime;
+            leftCount = count - checkCount * DataCountEachTime;
             if (leftCount > 0)
             {
-                ReadSerSignal(0, (long)pos + checkCount * DataCountEachTime, leftCount, ref floatVal);
-                m_DataOperator.SaveSerialData(0, checkCount * DataCountEachTime, floatVal.Length, floatVal, 0);
-                m_DesSignals[0].SaveSerialDataToBuffer(0, checkCount * DataCountEachTime, floatVal.Length, floatVal, 0, false);
-            }
-
-            //再处理起点到刷新位置的数据，接在后面
-            checkCount = frontCount / DataCountEachTime;
-            if (checkCount > 0)
-            {
-                for (j = 0; j < checkCount; j++)
-                {
-                    ReadSerSignal(0, startPos + j * DataCountEachTime, DataCountEachTime, ref floatVal);
-                    // Offsets are shifted by cCheckCount so that this front segment lands directly
-                    // after the segment taken from pos onward.
-                    m_DataOperator.SaveSerialData(0, cCheckCount + j * DataCountEachTime, floatVal.Length, floatVal, 0);
-                    m_DesSignals[0].SaveSerialDataToBuffer(0, cCheckCount + j * DataCountEachTime, floatVal.Length, floatVal, 0, false);
-                }
-            }
-            // Same remainder rule as for the first segment, applied to frontCount.
-            leftCount = frontCount - checkCount * DataCountEachTime;
-            if (leftCount > 0)
-            {
-                ReadSerSignal(0, startPos + checkCount * DataCountEachTime, leftCount, ref floatVal);
-                m_DataOperator.SaveSerialData(0, cCheckCount + checkCount * DataCountEachTime, floatVal.Length, floatVal, 0);
-                m_DesSignals[0].SaveSerialDataToBuffer(0, cCheckCount + checkCount * DataCountEachTime, floatVal.Length, floatVal, 0, false);
+                ReadSerSignal(0, sourcePos + checkCount * DataCountEachTime, leftCount, ref floatVal);
+                m_DataOperator.SaveSerialData(0, desPos + checkCount * DataCountEachTime, floatVal.Length, floatVal, 0);
+                m_DesSignals[0].SaveSerialDataToBuffer(0, desPos + checkCount * DataCountEachTime, floatVal.Length, floatVal, 0, false);
             }
         }
 
@@ -378,6 +407,8 @@
                 // A new file gets a header written at once; an existing file has its header read
                 // back into the destination signal instead.
                 SaveFileHeader(0);
+                //新文件中没有数据，从头开始存放
+                m_NextRangePos = 0;
             }
             else
             {
@@ -496,6 +527,18 @@
             xmlElement.InnerText = m_FileSuffix;
             node.AppendChild(xmlElement);
 
+            //只有在追加存放时才保存追加状态，否则文件内容与原来一致
+            if (m_AppendRanges)
+            {
+                xmlElement = node.OwnerDocument.CreateElement("AppendRanges");
+                xmlElement.InnerText = XmlConvert.ToString(m_AppendRanges);
+                node.AppendChild(xmlElement);
+
+                xmlElement = node.OwnerDocument.CreateElement("NextRangePos");
+                xmlElement.InnerText = XmlConvert.ToString(m_NextRangePos);
+                node.AppendChild(xmlElement);
+            }
+
             base.SaveAlgorithm(node);
         }
 
@@ -531,6 +574,8 @@
             {
                 case "FileName": m_FileName = strValue; break;
                 case "FileSuffix": m_FileSuffix = strValue; break;
+                case "AppendRanges": bool.TryParse(strValue, out m_AppendRanges); break;
+                case "NextRangePos": int.TryParse(strValue, out m_NextRangePos); break;
                 default: break;
             }
         }
